The block-level variant of record 0x0877 keeps its six optional table styles in parallel sets of fields. It repeats the same steps for each style when measuring, when writing the size fields and when writing the blocks. The order, the size offsets and the border flag are therefore spread over several distant places, and a slip in one of them produces a corrupt record without any error.

Rework this part so that each style's facts are stated once and all six styles go through the same steps. The bytes written and the methods callers use must stay exactly as they are.

SetBlockLevel builds a record body with a 54-byte fixed part followed by up to six encoded style blocks. The styles are the header row, data, total row, table border, header border and total row border. Any of them can be null, in which case it contributes no block and its size field stays zero. The result is right today, so what I want to improve is the way the code expresses it.

For every style the class holds four separate things: the Style itself, an XFExternsionPropertyCollection, a DxfnRecord and an int size. With six styles that makes twenty-four fields, plus a listObject field that exists only so that GetBlockLevelLength can call GatherXFEx. Nothing in the types ties headerRowExt to dxfnHeaderRow or to sizeOfdxfnHeaderRow. Only the naming does, and the naming is not even uniform: the header border style is m_headerBorderStyle, while its source property is InnerHeaderRowBorderStyle.

The same six-way repetition then appears in four places. SetBlockLevel copies the styles, GetBlockLevelLength measures them, one run of conditions writes the sizes and another run writes the blocks. The order has to agree between the size slots and the blocks, because the format identifies a block only by its position and its size. If somebody pairs dxfnData with totalRowExt, or writes a size at 46 instead of 42, the code still compiles and the damage shows up only in the saved workbook.

What differs between the six styles is small. It is the source property, whether true or false goes to DxfnRecord and GatherXFEx, and the offset of the size field. Everything else is the same sequence: build the DxfnRecord, gather the extensions, ask Feature11Record for the size, store that size and later write the block. That suggests one object per style and one table that lists the three differing facts.

So I introduce a private nested class, StyleBlock, which holds the style, the border flag, the size offset and the three values computed while measuring. CreateStyleBlocks returns an array of six in writing order, with offsets 18, 26, 34, 42, 46 and 50. The first three entries carry false and the three border entries carry true, exactly as the literals in GetBlockLevelLength do now. The comment about that difference moves to the table, where a reader can check it against the entries.

I considered keeping the fields and adding only a helper that measures a single style. It would need out parameters for the record and the extensions, and all the fields would remain, so the pairing problem would survive. Parallel arrays indexed by style number have the same weakness in another form. An object per style removes the chance of mixing one style's record with another style's extensions, because each instance only ever touches its own.

The array is a local variable in SetBlockLevel, and GetBlockLevelLength receives it together with the ListObject. The fields can then go away completely, including listObject. The dependency that a comment has to explain today, namely that listObject must be set before measuring, becomes an ordinary parameter. One ordering rule does remain: Measure must run before WriteSize and WriteBlock. SetBlockLevel needs the total length before it can allocate data, so that order follows naturally, and I keep it documented.

I keep two passes for writing, first all the sizes and then all the blocks, as the present code does. A single pass could do both for each style, and it would probably give the same bytes. That relies on WriteDxfn12List never touching anything before the index it is given, though, and I have no need to rely on it. Two short loops preserve the existing sequence of writes without that assumption.

Take a table with a header row style whose block is 40 bytes, a data style whose block is 30 bytes, and no other styles. Today the length is 54 + 40 + 30 = 124, offset 18 holds 40, offset 26 holds 30, and the blocks start at 54 and 94. With the new code the first two entries measure 40 and 30 and the other four return 0, so the length is again 124. WriteSize puts 40 at 18 and 30 at 26, and WriteBlock moves index from 54 to 94 and then to 124.

A second case is a table with only a table border style of, say, 20 bytes. The present code skips the first three conditions, builds the record with true, writes 20 at offset 42 and places the block at 54, for a length of 74. In the new code the first three entries return index unchanged from WriteBlock, so the fourth entry also starts at 54. Its flag is true and its slot is 42, so the body is the same.

Null styles need a decision in each step. Measure returns 0 without creating anything, and WriteBlock returns the index it received. WriteSize needs no check, because m_size is still 0 for an absent style, and storing 0 in a freshly allocated array changes nothing. If all six styles are null, the length is 54 and only the fixed part is written, as now.

Some behaviour stays deliberately as it is. The total is still cast to short, so a very large set of styles meets the same limit as before. The properties of the ListObject are read once each and in the same order. SetBlockLevel keeps its signature, and the worksheet writer, which calls it with a ListObject on a List12Record, needs no change. The header comment and the summary of GetBlockLevelLength do need new wording, since they describe the copying of styles and the filling of fields.

One side benefit is that the record no longer holds on to the styles and the intermediate encodings after SetBlockLevel returns; only Length and data remain from that call. If the method is called again with another ListObject, it starts from a new array, so no size from the first table can be mistaken for a current one. The present code also handles that case, because it checks the style before using a size, but a reader has to follow every condition to be sure of it.

A test should pin the bytes rather than the structure. For a table with all six styles set, it should compare the complete body with one produced by the present code, and check that the six size fields add up to Length minus 54. Further cases should set a single style at a time and check that only the matching slot is non-zero and that the block begins at 54. A table without any styles should give exactly 54 bytes. The border cases matter most, because a wrong flag would change the encoding while the layout still looked plausible.

@@ -2,7 +2,8 @@
  * Builds the byte bodies of BIFF record 0x0877 in several variants. All variants share a 12-byte
  * front whose first two bytes repeat that id in little-endian order. Each Set method replaces
  * Length and data outright, so the last one called decides what the record holds. SetBlockLevel
- * copies six optional styles from a ListObject and sizes them through GetBlockLevelLength. It then
+ * wraps the six optional styles of a ListObject in StyleBlock objects, in the order given by
+ * CreateStyleBlocks, and sizes them through GetBlockLevelLength. It then
  * fills a 54-byte fixed part with per-style sizes and appends the encoded style blocks through
  * Feature11Record. SetDisplayName and SetTableStyle instead write a subtype byte at offset 12 and
  * the list id at 14, followed by length-prefixed strings.
@@ -14,96 +15,42 @@
 {
     class List12Record : BIFFRecord
     {
-        /// <summary>
-        /// The six styles below are the optional formats taken from the ListObject; a null one gets
-        /// no block and leaves its size field at zero.
-        /// </summary>
-        Style m_headerRowStyle = null;
-        Style m_dataStyle = null;
-        Style m_totalRowStyle = null;
-        Style m_tableBorderStyle = null;
-        Style m_headerBorderStyle = null;
-        Style m_totalRowBorderStyle = null;
-        /// <summary>
-        /// Extension properties gathered per style; each pairs with the DxfnRecord of the same
-        /// style, and GetBlockLevelLength fills both.
-        /// </summary>
-        XFExternsionPropertyCollection headerRowExt = null;
-        XFExternsionPropertyCollection totalRowExt = null;
-        XFExternsionPropertyCollection dataExt = null;
-        XFExternsionPropertyCollection headerBorderExt = null;
-        XFExternsionPropertyCollection totalBorderExt = null;
-        XFExternsionPropertyCollection tableBorderExt = null;
-        DxfnRecord dxfnHeaderRow = null, dxfnData = null, dxfnTotalRow = null;
-        DxfnRecord dxfnTableBorder = null, dxfnHeaderBorder = null, dxfnTotalBorder = null;
-        /// <summary>
-        /// Byte size of each encoded style block, computed while measuring and reused when writing
-        /// both the size fields and the blocks themselves.
-        /// </summary>
-        int sizeOfdxfnHeaderRow = 0, sizeOfdxfnData = 0, sizeOfdxfnTotalRow = 0;
-        int sizeOfdxfnTableBorder = 0, sizeOfdxfnHeaderBorder = 0, sizeOfdxfnTotalBorder = 0;
-        /// <summary>
-        /// SetBlockLevel sets this before GetBlockLevelLength runs, because that method calls
-        /// GatherXFEx on it.
-        /// </summary>
-        ListObject listObject = null;
         internal List12Record()
         {
             Identifier = 0x0877;
         }
 
         /// <summary>
+        /// Lists the six optional styles of the ListObject in the order their blocks are written,
+        /// each with the offset of its size field in the fixed part. The order, the offsets and
+        /// the border flags are stated only here.
+        /// </summary>
+        private static StyleBlock[] CreateStyleBlocks(ListObject listObject)
+        {
+            // The three border styles pass true to both DxfnRecord and GatherXFEx, while the row
+            // and data styles pass false.
+            return new StyleBlock[]
+            {
+                new StyleBlock(listObject.InnerHeaderRowStyle, false, 18),
+                new StyleBlock(listObject.InnerDataStyle, false, 26),
+                new StyleBlock(listObject.InnerTotalsRowStyle, false, 34),
+                new StyleBlock(listObject.InnerTableBorderStyle, true, 42),
+                new StyleBlock(listObject.InnerHeaderRowBorderStyle, true, 46),
+                new StyleBlock(listObject.InnerTotalsRowBorderStyle, true, 50)
+            };
+        }
+
+        /// <summary>
         /// Returns 54 fixed bytes plus the size of each present style block; for example, header
-        /// and data blocks of 40 and 30 bytes give 124. It also builds the DxfnRecord, extension
-        /// collection and size for every non-null style. SetBlockLevel later writes all three, so
-        /// this must run before they are used.
-        /// </summary>
-        private int GetBlockLevelLength()
+        /// and data blocks of 40 and 30 bytes give 124. Measuring also prepares each block for
+        /// writing, so this must run before any block is written.
+        /// </summary>
+        private static int GetBlockLevelLength(StyleBlock[] blocks, ListObject listObject)
         {
             int length = 54;
-            if (m_headerRowStyle != null)
-            {
-                dxfnHeaderRow = new DxfnRecord(m_headerRowStyle, false);
-                headerRowExt = listObject.GatherXFEx(m_headerRowStyle, false);
-                sizeOfdxfnHeaderRow = Feature11Record.SizeDxfn12List(dxfnHeaderRow, headerRowExt);
-                length += sizeOfdxfnHeaderRow;
-            }
-            if (m_dataStyle != null)
-            {
-                dxfnData = new DxfnRecord(m_dataStyle, false);
-                dataExt = listObject.GatherXFEx(m_dataStyle, false);
-                sizeOfdxfnData = Feature11Record.SizeDxfn12List(dxfnData, dataExt);
-                length += sizeOfdxfnData;
-            }
-            if (m_totalRowStyle != null)
-            {
-                dxfnTotalRow = new DxfnRecord(m_totalRowStyle, false);
-                totalRowExt = listObject.GatherXFEx(m_totalRowStyle, false);
-                sizeOfdxfnTotalRow = Feature11Record.SizeDxfn12List(dxfnTotalRow, totalRowExt);
-                length += sizeOfdxfnTotalRow;
-            }
-            if (m_tableBorderStyle != null)
-            {
-                // The three border styles pass true to both DxfnRecord and GatherXFEx, while the
-                // row and data styles above pass false.
-                dxfnTableBorder = new DxfnRecord(m_tableBorderStyle, true);
-                tableBorderExt = listObject.GatherXFEx(m_tableBorderStyle, true);
-                sizeOfdxfnTableBorder = Feature11Record.SizeDxfn12List(dxfnTableBorder, tableBorderExt);
-                length += sizeOfdxfnTableBorder;
-            }
-            if (m_headerBorderStyle != null)
-            {
-                dxfnHeaderBorder = new DxfnRecord(m_headerBorderStyle, true);
-                headerBorderExt = listObject.GatherXFEx(m_headerBorderStyle, true);
-                sizeOfdxfnHeaderBorder = Feature11Record.SizeDxfn12List(dxfnHeaderBorder, headerBorderExt);
-                length += sizeOfdxfnHeaderBorder;
-            }
-            if (m_totalRowBorderStyle != null)
-            {
-                dxfnTotalBorder = new DxfnRecord(m_totalRowBorderStyle, true);
-                totalBorderExt = listObject.GatherXFEx(m_totalRowBorderStyle, true);
-                sizeOfdxfnTotalBorder = Feature11Record.SizeDxfn12List(dxfnTotalBorder, totalBorderExt);
-                length += sizeOfdxfnTotalBorder;
+            foreach (StyleBlock block in blocks)
+            {
+                length += block.Measure(listObject);
             }
             return length;
         }
@@ -127,16 +74,10 @@
 
         internal void SetBlockLevel(ListObject listObject)
         {
-            this.listObject = listObject;
-            m_headerRowStyle = listObject.InnerHeaderRowStyle;
-            m_dataStyle = listObject.InnerDataStyle;
-            m_totalRowStyle = listObject.InnerTotalsRowStyle;
-            m_tableBorderStyle = listObject.InnerTableBorderStyle;
-            m_headerBorderStyle = listObject.InnerHeaderRowBorderStyle;
-            m_totalRowBorderStyle = listObject.InnerTotalsRowBorderStyle;
+            StyleBlock[] blocks = CreateStyleBlocks(listObject);
             // Measuring first fills the per-style sizes and encoded records that the rest of this
             // method writes.
-            Length = (short)GetBlockLevelLength();
+            Length = (short)GetBlockLevelLength(blocks, listObject);
             data = new byte[Length];
             data[0] = 0x77;
             data[1] = 0x08;
@@ -144,59 +85,19 @@
             System.Array.Copy(System.BitConverter.GetBytes(uint.MaxValue), 0, data, 22, 4);
             System.Array.Copy(System.BitConverter.GetBytes(uint.MaxValue), 0, data, 30, 4);
             System.Array.Copy(System.BitConverter.GetBytes(uint.MaxValue), 0, data, 38, 4);
-            // Each size goes to a fixed slot: header row 18, data 26, total row 34, table border
-            // 42, header border 46, total border 50. Absent styles leave their slot zero.
-            if (m_headerRowStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnHeaderRow), 0, data, 18, 4);
-            }
-            if (m_dataStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnData), 0, data, 26, 4);
-            }
-            if (m_totalRowStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnTotalRow), 0, data, 34, 4);
-            }
-            if (m_tableBorderStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnTableBorder), 0, data, 42, 4);
-            }
-            if (m_headerBorderStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnHeaderBorder), 0, data, 46, 4);
-            }
-            if (m_totalRowBorderStyle != null)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes((int)sizeOfdxfnTotalBorder), 0, data, 50, 4);
+            // Each size goes to the fixed slot that CreateStyleBlocks gives its style. An absent
+            // style has size 0, so its slot stays zero.
+            foreach (StyleBlock block in blocks)
+            {
+                block.WriteSize(data);
             }
             // Blocks follow the fixed part in the same order as the size slots, and each write
             // returns the offset after its block. For example, a 40-byte header block at 54 moves
             // the data block to 94.
             int index = 54;
-            if (m_headerRowStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnHeaderRow, headerRowExt, data, index);
-            }
-            if (m_dataStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnData, dataExt, data, index);
-            }
-            if (m_totalRowStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnTotalRow, totalRowExt, data, index);
-            }
-            if (m_tableBorderStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnTableBorder, tableBorderExt, data, index);
-            }
-            if (m_headerBorderStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnHeaderBorder, headerBorderExt, data, index);
-            }
-            if (m_totalRowBorderStyle != null)
-            {
-                index = Feature11Record.WriteDxfn12List(dxfnTotalBorder, totalBorderExt, data, index);
+            foreach (StyleBlock block in blocks)
+            {
+                index = block.WriteBlock(data, index);
             }
         }
 
@@ -324,5 +225,61 @@
         internal void SetFormats(ListObject listObject)
         {
         }
+
+        /// <summary>
+        /// One optional style of the block-level variant, together with its encoded form. A null
+        /// style measures 0 bytes and writes no block.
+        /// </summary>
+        private class StyleBlock
+        {
+            readonly Style m_style;
+            readonly bool m_isBorder;
+            readonly int m_sizeOffset;
+            // Measure fills these three; they stay at their defaults for a null style.
+            DxfnRecord m_dxfn = null;
+            XFExternsionPropertyCollection m_ext = null;
+            int m_size = 0;
+
+            internal StyleBlock(Style style, bool isBorder, int sizeOffset)
+            {
+                m_style = style;
+                m_isBorder = isBorder;
+                m_sizeOffset = sizeOffset;
+            }
+
+            /// <summary>
+            /// Builds the encoded record and its extensions and returns the block size in bytes.
+            /// Must run before WriteSize and WriteBlock.
+            /// </summary>
+            internal int Measure(ListObject listObject)
+            {
+                if (m_style == null)
+                {
+                    return 0;
+                }
+                m_dxfn = new DxfnRecord(m_style, m_isBorder);
+                m_ext = listObject.GatherXFEx(m_style, m_isBorder);
+                m_size = Feature11Record.SizeDxfn12List(m_dxfn, m_ext);
+                return m_size;
+            }
+
+            internal void WriteSize(byte[] data)
+            {
+                System.Array.Copy(System.BitConverter.GetBytes(m_size), 0, data, m_sizeOffset, 4);
+            }
+
+            /// <summary>
+            /// Writes the block at index and returns the offset after it, which is index itself
+            /// for a null style.
+            /// </summary>
+            internal int WriteBlock(byte[] data, int index)
+            {
+                if (m_style == null)
+                {
+                    return index;
+                }
+                return Feature11Record.WriteDxfn12List(m_dxfn, m_ext, data, index);
+            }
+        }
     }
 }
